At launch the game reads and parses language.xml to completion before it begins initializing the platform service. The two waits are added together on every start, although reading the file needs nothing from the service. Let them overlap, so the player waits for the slower one instead of the sum.

The language may take effect after platform initialization instead of before it, but it must be set before save start-up begins. An unreadable language file must still be recorded in the crash log and leave the game in English, even when platform initialization itself fails.

Start-up in Run is a straight sequence on the calling thread. It creates the crash log, calls LoadLanguageFromFile on language.xml, passes the result to SetLanguage, and only then calls InitSteam, which runs GalaxyManager.Initialize. Save start-up follows. Every launch goes through this path, and nothing appears in front of the player until it is finished, so it is the path in this class where waiting costs most.

The cause of the avoidable wait is that two unrelated pieces of work are chained. Loading the language is a file read plus a parse, and its only input is a file name. Initializing the platform service is probably dominated by loading a library and talking to a client process. Neither takes a value from the other in this code, yet the second cannot begin until the first has returned.

The split I want is between reading the language and applying it. The read can go to a background task, started just before InitSteam. SetLanguage stays on the calling thread, because it changes state the rest of the game depends on and may well touch per-thread settings such as the culture. So the background work only produces a Languages value, and the calling thread decides when that value takes effect.

The opposite arrangement, with the platform service initialized in the background, is less attractive. Service libraries of that kind often care which thread initializes them, and today that is the calling thread, the same one that later prepares the saves. I leave InitSteam where it is and move the part that is probably a plain read. Pushing ProgramStartInitialize into the background is also tempting, but the existing comment says it runs on this thread before the save worker takes over, and I see no reason to disturb that.

The file starts its long-lived workers with raw Thread objects, and I could do the same here. A thread has no return value, though, so I would need a shared field for the language and another for a caught exception. A Task of Languages carries both, and it runs on a pool thread, which does not keep the process alive if start-up stops early. This job is short and finite, unlike the save and content workers, so the pool suits it.

Error handling needs care because the exception now arises on another thread. The present catch writes e.ToString() to the crash log and selects Languages.English. If I waited with Wait or Result, the log would receive an AggregateException wrapped around the real one. GetAwaiter().GetResult() rethrows the original exception, so the type and message stay as they are; the stack trace in the entry gains a few frames from the rethrow. The same try also has to cover SetLanguage on the loaded value, since the present one does.

There is one ordering trap. Today a bad language.xml is already in the crash log by the time GalaxyManager.Initialize runs. Once they overlap, an exception from the service could leave Run before anyone looks at the language result, and that entry would be lost. I therefore catch around InitSteam, apply the language there too, and rethrow with a bare throw so the original exception carries on. A finally block looks tidier, but it is not guaranteed to run when an exception goes unhandled all the way up, which is precisely the case that matters here.

Take a language.xml that parses, and suppose for illustration that the read takes 120 ms and the service 300 ms. Under the present lines the save manager is created after about 420 ms. With the overlap it is created after about 300 ms, because the result is ready when InitSteam returns. If the figures are swapped, the calling thread waits out the rest of the read and the total is again about 300 ms. These are assumed numbers showing the shape of the gain, not measurements.

Now take a language.xml cut off in the middle of a tag, so the loader throws. Today the exception text goes to crashlog.log, English is selected, and InitSteam runs afterwards. With the new order InitSteam runs while the task fails quietly, then the calling thread collects the failure, writes one entry and selects English. If InitSteam throws as well, the entry is still written first and the service exception then leaves Run as it does now.

The visible difference is that no language is set while GalaxyManager.Initialize is running. If that method shows translated text, it would see whatever the language code holds by default, so this has to be checked before merging. I put the constraint in a comment on InitSteam, so that someone extending it later knows not to rely on the selected language there. By the time SaveManager is constructed the language is settled, exactly as before.

Two further assumptions deserve a look. LoadLanguageFromFile should do no more than read and return; if it also changes shared state, that now happens off the calling thread. And language.xml is a relative path, so GalaxyManager.Initialize must not change the current directory while the read is pending. I expect both to hold, but a short look at each method settles it. I keep the crash log on the calling thread only, so its own thread safety does not come into question.

The false return from InitSteam keeps its meaning. It cannot occur at present, since the method returns true whenever it returns at all, but the check stays, and the language is applied before it as it is today. Both workers are still started later than this point, so the early return leaves nothing running that would hold the process open, and the pending read has always been collected by then.

A test should pin down outcomes and not timing. With a valid file, the chosen language is active before save start-up begins. With a missing or malformed file, the crash log holds exactly one entry naming the loader's own exception type, with no aggregate wrapper, and the language is English. With a malformed file and a failing service, that entry exists and the service's exception is the one that escapes. For the gain itself, holding the loader back and confirming that platform initialization has begun meanwhile is sturdier than comparing clock readings.

@@ -1,6 +1,7 @@
 /*
- * Starts the game process: it creates a crash log, sets the UI language, initializes
- * GalaxyManager, starts a save worker and a content worker on their own threads, then runs Game1
+ * Starts the game process: it creates a crash log, reads the language file in the background
+ * while GalaxyManager initializes, sets the UI language once both are done, starts a save worker
+ * and a content worker on their own threads, then runs Game1
  * on the calling thread until it exits. An exception from the game loop is logged, shown in a
  * message box and followed by stopping both workers. The content worker is kept in a static field
  * so other code can reach it through contentThread once Run has assigned it; before that it is
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace JumpKing
@@ -30,6 +32,20 @@
 
         private static CrashLog _crashlog;
 
+        /// <summary>
+        /// Starts reading and parsing language.xml on a pool thread. The result is only a value:
+        /// nothing is selected until ApplyLanguage is called with it, and an exception from the
+        /// read stays in the task until then.
+        /// </summary>
+        private static Task<Languages> StartLanguageRead()
+        {
+            return Task.Run(() => LanguageJK.Program.LoadLanguageFromFile("language.xml"));
+        }
+
+        /// <summary>
+        /// Runs on the calling thread while language.xml is still being read, so nothing reached
+        /// from here may rely on the selected language.
+        /// </summary>
         private static bool InitSteam()
         {
             GalaxyManager.Initialize();
@@ -61,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the language read if it is still running and selects its result. Selecting
+        /// and logging both happen on the thread that calls this, never on the pool thread.
+        /// </summary>
+        private static void ApplyLanguage(Task<Languages> p_language_read)
+        {
+            try
+            {
+                // GetResult rethrows the exception of the read itself. Result would wrap it in an
+                // AggregateException, which would then end up in the crash log.
+                LanguageJK.Program.SetLanguage(p_language_read.GetAwaiter().GetResult());
+            }
+            catch (Exception e)
+            {
+                _crashlog.AddErrorMessage(e.ToString());
+                // Any read or parse error leaves the game in English instead of stopping start-up.
+                LanguageJK.Program.SetLanguage(Languages.English);
+            }
+        }
+
         public static ContentThread contentThread { get => content; }
 
         public static CrashLog crashLog => _crashlog;
@@ -70,22 +106,29 @@
             // Created before anything else so that a failure while loading language.xml can
             // already be written to crashlog.log.
             _crashlog = new CrashLog("crashlog.log");
+            // Reading the language file needs nothing from GalaxyManager, so the two overlap and
+            // start-up waits for the slower one instead of for both in turn.
+            Task<Languages> language_read = StartLanguageRead();
+            bool steam_ready;
             try
             {
-                LanguageJK.Program.SetLanguage(LanguageJK.Program.LoadLanguageFromFile("language.xml"));
+                steam_ready = InitSteam();
             }
-            catch (Exception e)
+            catch
             {
-                _crashlog.AddErrorMessage(e.ToString());
-                // Any read or parse error leaves the game in English instead of stopping start-up.
-                LanguageJK.Program.SetLanguage(Languages.English);
+                // The exception still leaves Run, but a language failure has to reach the crash
+                // log first. A finally block might not run if nobody handles the exception.
+                ApplyLanguage(language_read);
+                throw;
             }
-            if (!InitSteam())
+            ApplyLanguage(language_read);
+            if (!steam_ready)
             {
                 return;
             }
             // ProgramStartInitialize is called on this thread before Run is handed to the worker
-            // thread.
+            // thread. The language read has been collected by now, so save start-up never runs
+            // ahead of the language selection.
             SaveManager save_manager = new SaveManager();
             save_manager.ProgramStartInitialize();
             Thread save_thread = new Thread(new ThreadStart(save_manager.Run));
